The loading scene spreads its data work over frames unevenly. The item, buff, summon and bullet tables are each registered in a single frame, so a long table can freeze the loading screen. The skill table gives up a frame after every row, however cheap the row is, so it takes at least as many frames as it has rows.

Pace all five tables by the time they actually take per frame. The limit should be adjustable in the inspector with a sensible default, and zero should mean one row per frame. What gets loaded, its order and the progress bar steps must stay the same.

OnDataLoading walks five CSV tables and registers the prefabs and sounds each row names. It has two opposite ideas about how to share the frame. The item, buff, summon and bullet loops run from first row to last without giving control back, and only the yield after the table lets Unity draw again. The skill loop ends every row with its own yield return null. Neither choice looks at how long the work takes, and that is the root of both problems.

For the four unbroken loops the cost grows with the table. Suppose the summon table has 40 rows and each prefab takes 3 ms to register. Today that is 120 ms inside one frame, during which the loading screen stands still. The bullet loop is probably worse per row, because each row registers one prefab and four sounds. Nothing in the loop bounds this, so every row a designer adds lengthens the freeze.

For the skill table the waste goes the other way. With 120 rows at half a millisecond each, the present loop yields 120 times, which at 60 frames per second is about two seconds for 60 ms of work. Rows that repeat resources already held in m_hashPrefab or m_hashSound are probably close to free, and they still cost a whole frame each. The skill loop does not move the bar during that time either, since its 0.1 step comes only after the last skill row.

The remedy is one rule for all five loops: keep loading rows until a set number of milliseconds has gone in this frame, then yield and start counting again. I put the limit in a public field, loadFrameBudget, with a default of 8 ms. That is roughly half of a 60 Hz frame and leaves room for the UI and the network side. Being a public field on a MonoBehaviour, it shows up in the inspector and can be tuned for slower devices without touching code.

I considered a fixed number of rows per frame, which would be the smallest generalisation of what the skill loop does. It does not fit, because rows are not alike: a skill row registers several arrays of effects and sounds, while a summon row registers a single prefab. Any count that suits one table is wrong for another. Copying the skill loop's yield into the other four loops would cure the freeze, but it would spread the slow one-frame-per-row behaviour to every table.

For the clock I use System.Diagnostics.Stopwatch, written with its full name so no using line is needed. Time.deltaTime is no help here, since it does not advance within a frame. Two small helpers keep the loops readable: _BeginLoadFrame resets and starts the watch, and _IsLoadBudgetSpent compares it with the field. I call Reset followed by Start instead of Restart, because Restart is missing from the older .NET profile that Unity projects of this kind may still target.

The place of the restart matters. It has to run after the yield, when the coroutine resumes, and not before it, or the rest of the old frame and the rendering would be charged to the new one. It also has to run ahead of each foreach, because the yield that closes the previous table has just moved us into a new frame. With that in place the 40 summon rows at 3 ms yield after every third row, when the watch reads 9 ms, and spread over 14 frames. The 120 skill rows at half a millisecond go through 16 at a time and need 8 frames.

Some limits remain. The check comes after a row, so a frame can overrun by the cost of the last row, and one very heavy prefab still cannot be split. At least one row is always handled per frame, so a tiny budget cannot stall the loading. Zero or a negative value makes the check true after every row, which is exactly the pace the skill loop has today. If the last row uses up the budget, the table's own closing yield follows as well, which costs one extra frame and nothing else.

The four loops now hold an enumerator over hashList across frames, which would throw if a table were changed meanwhile. The skill loop already takes that risk, and the tables are probably fixed by the time this scene runs, though that is worth a check. The calls to UpdateLoadingState stay outside the loops with the same values, so the bar's total does not change. The summary on OnDataLoading says it yields after each skill row, which stops being true, so it needs new wording.

A test should step the enumerator by hand. With loadFrameBudget at zero, a table of n rows should give n yields plus the closing one. With a very large budget, only the closing yield should remain. In both cases the same resources should be registered in the same order, and the progress steps should match. Those two extremes avoid any dependence on real timing, which would make a test of the 8 ms default unreliable.

@@ -160,6 +160,13 @@
 	private Dictionary<string, GameObject> m_hashPrefab = new Dictionary<string, GameObject>();
 	private Dictionary<string, GSound> m_hashSound = new Dictionary<string, GSound>();
 
+	/// <summary>
+	/// Milliseconds OnDataLoading may spend on table rows in one frame before it yields. The check
+	/// runs after a row, so a frame can overrun by one row. Zero or less yields after every row.
+	/// </summary>
+	public float loadFrameBudget = 8.0f;
+	private System.Diagnostics.Stopwatch m_swLoadFrame = new System.Diagnostics.Stopwatch();
+
 	private void Start()
 	{
 		GSingletonMono<GUIManager>.Inst.Get<SAUISceneLoading>().Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
@@ -232,7 +239,27 @@
 	}
 
 	/// <summary>
-	/// Yields after each table and after each skill row, spreading the work over frames. The
+	/// Starts measuring a new frame of table loading. Called before each table and right after
+	/// every yield inside one, so time spent outside OnDataLoading is not counted.
+	/// </summary>
+	private void _BeginLoadFrame()
+	{
+		m_swLoadFrame.Reset();
+		m_swLoadFrame.Start();
+	}
+
+	private bool _IsLoadBudgetSpent()
+	{
+		if (loadFrameBudget > m_swLoadFrame.Elapsed.TotalMilliseconds)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Yields after each table, and between its rows whenever loadFrameBudget is used up. The
 	/// increments passed to UpdateLoadingState here sum to 0.6: three of 0.05, four of 0.1, then a
 	/// final 0.05.
 	/// </summary>
@@ -243,24 +270,39 @@
 		yield return null;
 
 		// 아이템
+		_BeginLoadFrame();
 		foreach (var data in SACSVManager.Inst.inGameItem.hashList)
 		{
 			_LoadPrefab(data.Value.prefab.value);
+
+			if (_IsLoadBudgetSpent())
+			{
+				yield return null;
+				_BeginLoadFrame();
+			}
 		}
 		_LoadPrefab("Common/Prefabs/Item/item_like");
 		GSingletonMono<GUIManager>.Inst.Get<SAUISceneLoading>().UpdateLoadingState(0.05f);
 		yield return null;
 
 		// 버프
+		_BeginLoadFrame();
 		foreach (var data in SACSVManager.Inst.buff.hashList)
 		{
 			_LoadPrefab(data.Value.prefabEffect.value);
 			_LoadSound(data.Value.sound.value);
+
+			if (_IsLoadBudgetSpent())
+			{
+				yield return null;
+				_BeginLoadFrame();
+			}
 		}
 		GSingletonMono<GUIManager>.Inst.Get<SAUISceneLoading>().UpdateLoadingState(0.05f);
 		yield return null;
 
 		// 스킬
+		_BeginLoadFrame();
 		foreach (var data in SACSVManager.Inst.skill.hashList)
 		{
 			for (int i = 0; i < data.Value.damageEffect.Length; ++i) { _LoadPrefab(data.Value.damageEffect[i].value); }
@@ -272,20 +314,32 @@
 			_LoadPrefab(data.Value.beamPrefab.value);
 			_LoadPrefab(data.Value.prefabIndicator.value);
 
-			yield return null;
+			if (_IsLoadBudgetSpent())
+			{
+				yield return null;
+				_BeginLoadFrame();
+			}
 		}
 		GSingletonMono<GUIManager>.Inst.Get<SAUISceneLoading>().UpdateLoadingState(0.1f);
 		yield return null;
 
 		// 소환수
+		_BeginLoadFrame();
 		foreach (var data in SACSVManager.Inst.summon.hashList)
 		{
 			_LoadPrefab(data.Value.prefab.value);
+
+			if (_IsLoadBudgetSpent())
+			{
+				yield return null;
+				_BeginLoadFrame();
+			}
 		}
 		GSingletonMono<GUIManager>.Inst.Get<SAUISceneLoading>().UpdateLoadingState(0.1f);
 		yield return null;
 
 		// 불릿
+		_BeginLoadFrame();
 		foreach (var data in SACSVManager.Inst.bullet.hashList)
 		{
 			_LoadPrefab(data.Value.prefab.value);
@@ -294,6 +348,12 @@
 			_LoadSound(data.Value.pullHitEffect.value);
 			_LoadSound(data.Value.wallEffect.value);
 			_LoadSound(data.Value.destinationEffect.value);
+
+			if (_IsLoadBudgetSpent())
+			{
+				yield return null;
+				_BeginLoadFrame();
+			}
 		}
 		GSingletonMono<GUIManager>.Inst.Get<SAUISceneLoading>().UpdateLoadingState(0.1f);
 		yield return null;
